Rework how NetworkAssigner describes the traffic between the logics and the Client. What one answer looks like is spread over three places today: its name is in one table, whether its payload is JSON text is in a separate list, and the turn delivery exception sits in the receiving method. An answer whose payload form is forgotten still reaches the logic, only in the wrong form. The requests are one long switch. We want each answer, including its payload form, and each request declared once, in one spot. Event names, payloads and calls to the Client must stay exactly as they are.

The class translates in two directions. Requests from the logics arrive in HandleOnGlobalEvent as an event name plus an object array and become calls on client. Answers arrive in DataReceived as a PhotonDataStructure and go out through Send as an end_* name, an ok flag and a payload. Both translations are really lists of pairs, but only the names of the answers are written as one.

The answers are the weaker side. The ends dictionary maps data.Cmd to a name, and its comment says that the payload is the answer's strings. That is not true of every entry. The codes 132 and 140 are repeated in the json array, and for them DataReceived passes data.Payload[0]. TypeAnswer.TURN_DELIVERED is tested by a condition inside the same call, and for it data.CmdId is passed. So knowing what a logic receives for one code means reading three places.

This becomes a trap when somebody adds another JSON answer. If the new code goes into ends but not into json, nothing fails in this class: the logic gets the whole Payload where it expects a single text. The mistake then shows up in the logic, probably as a bad cast, far from the line that caused it. I want the payload form to stand on the same line as the name, so that the person who writes the entry sees the choice.

The obvious minimal step is a second dictionary from code to payload reader, replacing json and the condition. It would shorten DataReceived, but it would keep the split that causes the trouble, because an entry could still be present in one dictionary and missing from the other. I prefer one table whose value holds both the name and the reader.

The cost of that would normally be that every entry has to construct a value object, even though most of them want the plain strings. A collection initializer calls whatever Add overloads the collection type has, so a small private subclass of Dictionary can offer two of them. With two arguments the reader defaults to data.Payload, and with three arguments the entry supplies its own. The ordinary entries can then stay exactly as they are written, and only TURN_DELIVERED, 132 and 140 gain a third element. Those three also stand out as the special ones, which is useful when reading the table.

Take an answer with Cmd 140, Result "1" and a Payload whose only element is the text "[]". Under the present lines, ends gives "end_friends_response", Array.IndexOf finds 140 at index 1 of json, and the logic gets true and "[]". Under the new lines the entry gives the same name, and its reader returns data.Payload[0], so the logic again gets true and "[]". For TURN_DELIVERED with CmdId 7, both versions pass the boxed 7 and leave Payload alone.

The requests deserve the same treatment. The switch mixes nine names that all do client.RaiseEvent((string)a[0]) with cases that have their own argument handling, and it takes more than forty lines to say so. A dictionary from name to action puts each request on one line, and the nine forwarding names share one method called Raise. For on_end_turn with a single string argument, both versions hand that string to client.RaiseEvent and do nothing else.

I make the request table static and pass the assigner to each action as a parameter. The alternative is an instance dictionary filled in Awake, whose lambdas capture this. That would add a dependency on order: an event that arrived before Awake would meet a null table, whereas the switch simply ignores a name it does not know. A static table exists before any instance does, so that difference cannot arise. Because the lambdas are written inside the class, they can still use the private client field and the private methods.

There are a few details in which a dictionary differs from a switch. An unknown name falls through the switch without effect, and TryGetValue gives the same result when the call is made only on success. A null name also falls through a switch, but TryGetValue throws ArgumentNullException for a null key. I doubt that any logic raises an event without a name, but the contract should not change by accident, so the lookup is guarded by a check on args.EventName.

One thing is lost: the compiler rejects a duplicate case label, while a duplicate dictionary key throws only when the type is initialised. I accept that, because such a mistake would surface the first time the class is used, not in some rare branch. The ends table already has this property, so the class gains no new kind of risk.

Order inside a request matters in one case. For on_late_reconnect the switch stops the running coroutine first, then converts a[0] with Convert.ToSingle and starts a new one. If the conversion fails, the old timer has already been stopped. I keep the two statements in that order inside the action and do not convert the argument beforehand. The coroutine also keeps being started by its string name, since StopCoroutine with a name works only on coroutines that were started by name. on_leave_room likewise keeps its PhotonNetwork.inRoom test, evaluated when the request arrives.

Failure behaviour on the answer side stays as it is too. The payload is read while the arguments of Send are evaluated, so a 132 or 140 answer with an empty Payload throws out of DataReceived both before and after. Whether such an answer should be logged and dropped is a separate question, and I do not want to hide a behaviour change inside a restructuring. The check for a destroyed object still comes first, and a code without an entry is still logged as not being for the logics and then dropped.

The comments have to follow. The summary above ends must state the default and the two exceptions, and the summary of DataReceived should no longer explain payload forms, because that method does not decide them any more. The class summary gains a sentence that points to both tables, since they are now the place to look first. No public member changes its signature, and the two new types are private and nested, so other files should not be affected.

Tests should pin down the mapping itself. For each of TURN_DELIVERED, 132, 140 and one ordinary code, a test should feed a PhotonDataStructure and compare the name, the flag and the payload that reach the active logic. On the request side, each of the nine forwarding names should produce one RaiseEvent with its first argument, and on_send_chat_msg with "a" and "b" should send "a|b". An unknown name and a null name should both do nothing, and a second on_late_reconnect should leave only one timer running.

@@ -21,14 +21,17 @@
 /// <summary>
 /// Joins the logics to the realtime server through the Client beside it: the logics' requests
 /// (on_main_connect, on_game_select, on_room_*, on_send_*, ...) go to the Client, and what the
-/// Client hears comes to the active logic as end_* with {bool ok, payload}.
+/// Client hears comes to the active logic as end_* with {bool ok, payload}. Each direction is one
+/// table: requests for what the logics ask, ends for what they hear.
 /// </summary>
 public class NetworkAssigner : AssignerBase, IAssigner
 {
     /// <summary>
-    /// The logics' name of each answer; the payload is the answer's strings.
-    /// </summary>
-    static readonly Dictionary<short, string> ends = new Dictionary<short, string>()
+    /// The logics' name of each answer; the payload is the answer's strings, unless the entry
+    /// reads it otherwise: the delivery of a turn carries the index to resend from (the answer's
+    /// id), a JSON answer its text.
+    /// </summary>
+    static readonly AnswerTable ends = new AnswerTable()
     {
         { (short)TypeAnswer.FRIEND_GAME, "end_game_select" },
         { (short)TypeAnswer.B2PLAY, "end_room_connect" },
@@ -37,7 +40,7 @@
         { (short)TypeAnswer.DICE_ROLLED, "end_opponent_rolled_dices" },
         { (short)TypeAnswer.ROOM_RECONNECT, "end_room_reconnect" },
         { (short)TypeAnswer.BACK_TO_CREATE, "end_room_reconnect" },
-        { (short)TypeAnswer.TURN_DELIVERED, "end_end_status_turn" },
+        { (short)TypeAnswer.TURN_DELIVERED, "end_end_status_turn", d => d.CmdId },
         { (short)TypeAnswer.DOUBLE_REQUEST, "end_request_double" },
         { (short)TypeAnswer.DOUBLE_RESPONSE, "end_double_response" },
         { (short)TypeAnswer.GAME_STAT, "end_stat_set_game" },
@@ -53,16 +56,38 @@
         { (short)TypeAnswer.END_TURN, "end_end_turn" },
         { (short)TypeAnswer.GAME_OVER, "end_game_over" },
         { (short)TypeAnswer.REMATCH_INVITE, "end_rematch_invite" },
-        { 132, "end_new_mail_response" },
+        { 132, "end_new_mail_response", d => d.Payload[0] },
         { 136, "end_friend_action" },
         { (short)OpCodeCustom.PRESENT, "end_friend_game_invite_response" },
-        { 140, "end_friends_response" }
+        { 140, "end_friends_response", d => d.Payload[0] }
     };
 
     /// <summary>
-    /// The answers whose payload is one JSON text.
-    /// </summary>
-    static readonly short[] json = { 132, 140 };
+    /// What is done for each request of the logics: n is the assigner asked, a the event's
+    /// arguments.
+    /// </summary>
+    static readonly Dictionary<string, Action<NetworkAssigner, object[]>> requests = new Dictionary<string, Action<NetworkAssigner, object[]>>()
+    {
+        { "on_main_connect", (n, a) => n.Connect((string)a[0], (string)a[1]) },
+        { "on_game_select", Raise },
+        { "on_room_connect", Raise },
+        { "on_room_join", Raise },
+        { "on_room_reconnect", Raise },
+        { "on_send_cmd", Raise },
+        { "on_send_cmd_event", Raise },
+        { "on_end_turn", Raise },
+        { "on_offer_double", Raise },
+        { "on_response_double", Raise },
+        { "on_send_chat_msg", (n, a) => n.client.RaiseEvent(a[0] + "|" + a[1]) },
+        { "on_leave_room", (n, a) => { if (PhotonNetwork.inRoom) n.client.LeaveRoom(); } },
+        { "on_send_opcustom", (n, a) => n.OpCustom(a) },
+        { "on_get_count_players", (n, a) => n.client.OpCustom((short)TypeAnswer.COUNT_PLAYERS, new Hashtable()) },
+        { "on_custom_room_connect", (n, a) => n.client.ConnectRoom((string)a[0], true) },
+        { "on_tournament_connect", (n, a) => n.client.ConnectTournamentRoom((string)a[0]) },
+        { "on_late_reconnect", (n, a) => { n.StopCoroutine("LateReconnect"); n.StartCoroutine("LateReconnect", Convert.ToSingle(a[0])); } },
+        { "on_stop_reconnect", (n, a) => n.StopCoroutine("LateReconnect") },
+        { "CloseConnection", (n, a) => n.client.Disconnect() }
+    };
 
     private Client client;
 
@@ -77,53 +102,9 @@
 
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
     {
-        object[] a = args.Args;
-        switch (args.EventName)
-        {
-            case "on_main_connect":
-                Connect((string)a[0], (string)a[1]);
-                break;
-            case "on_game_select":
-            case "on_room_connect":
-            case "on_room_join":
-            case "on_room_reconnect":
-            case "on_send_cmd":
-            case "on_send_cmd_event":
-            case "on_end_turn":
-            case "on_offer_double":
-            case "on_response_double":
-                client.RaiseEvent((string)a[0]);
-                break;
-            case "on_send_chat_msg":
-                client.RaiseEvent(a[0] + "|" + a[1]);
-                break;
-            case "on_leave_room":
-                if (PhotonNetwork.inRoom)
-                    client.LeaveRoom();
-                break;
-            case "on_send_opcustom":
-                OpCustom(a);
-                break;
-            case "on_get_count_players":
-                client.OpCustom((short)TypeAnswer.COUNT_PLAYERS, new Hashtable());
-                break;
-            case "on_custom_room_connect":
-                client.ConnectRoom((string)a[0], true);
-                break;
-            case "on_tournament_connect":
-                client.ConnectTournamentRoom((string)a[0]);
-                break;
-            case "on_late_reconnect":
-                StopCoroutine("LateReconnect");
-                StartCoroutine("LateReconnect", Convert.ToSingle(a[0]));
-                break;
-            case "on_stop_reconnect":
-                StopCoroutine("LateReconnect");
-                break;
-            case "CloseConnection":
-                client.Disconnect();
-                break;
-        }
+        Action<NetworkAssigner, object[]> request;
+        if (args.EventName != null && requests.TryGetValue(args.EventName, out request))
+            request(this, args.Args);
     }
 
     /// <summary>
@@ -161,6 +142,14 @@
         client.OpCustom(Convert.ToInt16(a[0]), table);
     }
 
+    /// <summary>
+    /// A request that is a ready command: its text goes to the Client as it is.
+    /// </summary>
+    private static void Raise(NetworkAssigner n, object[] a)
+    {
+        n.client.RaiseEvent((string)a[0]);
+    }
+
     private IEnumerator LateReconnect(float seconds)
     {
         yield return new WaitForSeconds(seconds);
@@ -187,22 +176,20 @@
     }
 
     /// <summary>
-    /// A Client of a scene that is gone (static handlers stay) is not heard. The delivery of a
-    /// turn carries the index to resend from (the answer's id) instead of strings, a JSON answer
-    /// its text.
+    /// A Client of a scene that is gone (static handlers stay) is not heard. The name and the
+    /// payload are those of the answer's entry in ends.
     /// </summary>
     private void DataReceived(PhotonDataStructure data)
     {
-        string end;
+        Answer answer;
         if (!this)
             return;
-        if (!ends.TryGetValue(data.Cmd, out end))
+        if (!ends.TryGetValue(data.Cmd, out answer))
         {
             Debug.Log("Not for the logics: " + data);
             return;
         }
-        Send(end, data.Result == "1", data.Cmd == (short)TypeAnswer.TURN_DELIVERED ? (object)data.CmdId
-            : Array.IndexOf(json, data.Cmd) >= 0 ? data.Payload[0] : data.Payload);
+        Send(answer.End, data.Result == "1", answer.Payload(data));
     }
 
     /// <summary>
@@ -219,4 +206,35 @@
             Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// An answer as the logics hear it: its end_* name and how its payload is read.
+    /// </summary>
+    private class Answer
+    {
+        public readonly string End;
+        public readonly Func<PhotonDataStructure, object> Payload;
+
+        public Answer(string end, Func<PhotonDataStructure, object> payload)
+        {
+            End = end;
+            Payload = payload;
+        }
+    }
+
+    /// <summary>
+    /// The answers by code; an entry without a reader of its own carries the answer's strings.
+    /// </summary>
+    private class AnswerTable : Dictionary<short, Answer>
+    {
+        public void Add(short cmd, string end)
+        {
+            Add(cmd, end, d => d.Payload);
+        }
+
+        public void Add(short cmd, string end, Func<PhotonDataStructure, object> payload)
+        {
+            base.Add(cmd, new Answer(end, payload));
+        }
+    }
 }
